An object driven by TriggerAnim can have only one random animation, so it repeats the same movement each time the timer comes due, and a looping character soon looks mechanical. Designers should be able to set several random animations on one object in the inspector, each with its own sound if wanted, and otherwise with the common start sound. The object should pick among them evenly and not play the same one twice running while another is available. Objects already set up with a single random animation must keep behaving as they do now.

The random part of this component rests on one string. When the timer reaches mFrequency and nothing conflicts, Update plays soundToPlayAtStart if it is set and then calls Play with randomAnimName. The interval is redrawn after each play, so the spacing varies, but the movement never does. The variety the component is meant to give lies only in the timing.

The single string also decides whether the feature is on at all. Both the set-up in Start and the branch in Update test randomAnimName against string.Empty. If I only add an array and pick from it at the moment of playing, an object whose extra animations are filled in but whose randomAnimName is empty never fires. Both tests therefore have to ask whether any usable random animation exists.

The cheapest way out would be to put several TriggerAnim components on one object. That does not work well: each would run its own timer and its own idle handling against the same animGameObject, and one component's random play could cut off another's. Nor could any of them know what the others played last, so avoiding repeats would be out of reach. One component with one timer and several candidates is the right shape.

I keep randomAnimName as it is, because scenes and prefabs probably have it saved, and turning it into an array would lose those values. The extra entries go into a separate array, randomVariations, which starts out empty. Each entry is a small serializable class with an animation name and a sound, so the two are edited together in the inspector. Two parallel string arrays would do the same job, but they drift apart as soon as someone inserts an element in only one of them.

For the selection I treat all candidates as one numbered sequence: index 0 is randomAnimName and index i is randomVariations[i - 1]. I could build a combined list once in Start, but Update reads the public field every frame today, and a script that changes randomAnimName while the game runs would then be ignored. Reading through the index keeps that working and needs no second copy of the data.

PickRandomIndex walks the sequence once, skips empty names and the index played last, and gives every remaining candidate the same chance. The first candidate is taken outright; the second replaces it when Random.Range(0, 2) gives 0, the third when Random.Range(0, 3) gives 0, and so on. The integer form excludes its maximum, so this comes out at one half each for two candidates and one third each for three. Because the first candidate needs no draw, an object with only randomAnimName takes nothing extra from Unity's shared random sequence.

Take an object with randomAnimName "wave", soundToPlayAtStart "pop", and three further entries: "jump" with the sound "boing", one left empty, and "sit" without a sound. Under the present lines there is nowhere to put those entries, and every due play is "pop" followed by "wave". Under the new lines the first play has no previous index, so "wave", "jump" and "sit" each have a one in three chance. If "jump" comes up, "boing" is played with it, and the next play is "wave" or "sit" at one half each, both with "pop". The empty entry at index 2 is never chosen.

Now take the existing kind of set-up, with only "wave" and an empty array. On the first play index 0 is the sole candidate and is chosen. On every later play index 0 is also the last one played, so the loop finds nothing and picked stays at -1. The method then falls back to the last index, and "wave" plays again with "pop", exactly as now. Without that fallback the second play would index the array at -2, so this is the case I most want covered.

The fallback is safe only because PickRandomIndex is called after HasRandomAnim has returned true. Some index then has a name; if it is not the last one played, the loop finds it, and if it is, returning the last index is correct. This also holds when a script shortens the array or clears a name while the game runs: a stale last index is simply never picked in the loop, and it is returned only when it is the one usable entry. I note that precondition in a comment beside the method.

An empty sound on an entry means the common soundToPlayAtStart, not silence. That suits the usual case, where one sound serves everything and only a special movement needs its own. The price is that a single entry cannot be silent while the common sound is set; I accept that and state it where the field is declared. Clicks are outside this work and I leave their handling alone.

The order of the branches in Update stays, so idle still comes first and the random branch is still reached only when the idle one is not taken. The timer comparison and the conflict check are unchanged in the condition, and the new interval is still drawn from minFrequency and maxFrequency after the play. Every named clip has to exist on the Animation component of animGameObject, as is already true of randomAnimName. If one does not, its turn passes without that movement, and a later draw picks something else.

A test should pin down four things: a single randomAnimName repeats on each due play; with two usable names the plays strictly alternate; empty entries are never chosen; and an object with an empty randomAnimName but a filled array still arms its timer and fires. On sounds, it should check that an entry's own sound replaces the common one and that an empty one falls back to it. With three names, a long run should also show that no name follows itself and that all of them turn up.

@@ -4,10 +4,20 @@
  * sound. Start begins the idle and arms the timer, and Update restarts the idle whenever nothing
  * is playing, or otherwise fires the random animation once the timer passes mFrequency. Any object
  * in animationConflict that is playing blocks both click and random animations.
+ * The random animation is picked among randomAnimName and randomVariations, and the same one is
+ * not played twice in a row unless it is the only one.
  */
 using UnityEngine;
 
 public class TriggerAnim : MonoBehaviour {
+
+    [System.Serializable]
+    public class RandomVariation
+    {
+        public string      animName = string.Empty;
+        // Left empty, soundToPlayAtStart is played instead.
+        public string      sound = string.Empty;
+    }
 
     public GameObject      animGameObject;
     public string          clickAnimName = string.Empty;
@@ -18,9 +28,12 @@
     public int             minFrequency;
     public int             maxFrequency;
 	public bool			   triggerAtLoading;
+    public RandomVariation[] randomVariations = new RandomVariation[0];
 
     private int            mFrequency;
     private Timer          mTimer = new Timer();
+    // Index of the last random animation played, -1 before the first one.
+    private int            mLastRandomIndex = -1;
 
 
     void Start()
@@ -30,7 +43,7 @@
             animGameObject.animation.Play(idleAnimName);
         }
 
-        if (randomAnimName != string.Empty)
+        if (HasRandomAnim())
         {
 			if(triggerAtLoading)
 			{
@@ -72,14 +85,17 @@
         {
 			animGameObject.animation.Play(idleAnimName);
         }
-        else if (randomAnimName != string.Empty && mTimer.getTime() >= mFrequency && !AnimHasConflict())
+        else if (HasRandomAnim() && mTimer.getTime() >= mFrequency && !AnimHasConflict())
         {
-            if (string.IsNullOrEmpty(soundToPlayAtStart) == false)
+            mLastRandomIndex = PickRandomIndex();
+
+            string sound = GetRandomSound(mLastRandomIndex);
+            if (string.IsNullOrEmpty(sound) == false)
             {
-                AudioManager.PlaySFX(soundToPlayAtStart);
+                AudioManager.PlaySFX(sound);
             }
 
-			animGameObject.animation.Play(randomAnimName);
+			animGameObject.animation.Play(GetRandomAnimName(mLastRandomIndex));
 
             // A new interval is drawn after each play, so random plays are spaced unevenly.
             mFrequency = Random.Range(minFrequency, maxFrequency);
@@ -87,6 +103,57 @@
             mTimer.resetTime();
             mTimer.startTime();
         }
+    }
+
+    // Index 0 stands for randomAnimName, index i for randomVariations[i - 1].
+    private string GetRandomAnimName(int index)
+    {
+        return index == 0 ? randomAnimName : randomVariations[index - 1].animName;
+    }
+
+    private string GetRandomSound(int index)
+    {
+        if (index == 0 || string.IsNullOrEmpty(randomVariations[index - 1].sound))
+        {
+            return soundToPlayAtStart;
+        }
+        return randomVariations[index - 1].sound;
+    }
+
+    private bool HasRandomAnim()
+    {
+        for (int i = 0; i <= randomVariations.Length; ++i)
+        {
+            if (GetRandomAnimName(i) != string.Empty)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Must only be called when HasRandomAnim() is true.
+    private int PickRandomIndex()
+    {
+        int picked = -1;
+        int nbCandidates = 0;
+        for (int i = 0; i <= randomVariations.Length; ++i)
+        {
+            if (i == mLastRandomIndex || GetRandomAnimName(i) == string.Empty)
+            {
+                continue;
+            }
+
+            // Replacing the pick with a chance of 1 in nbCandidates keeps all candidates even.
+            ++nbCandidates;
+            if (nbCandidates == 1 || Random.Range(0, nbCandidates) == 0)
+            {
+                picked = i;
+            }
+        }
+
+        // No candidate means the last animation played is the only one, so it is repeated.
+        return picked == -1 ? mLastRandomIndex : picked;
     }
 
     private bool AnimHasConflict()
